When a backup is compared with the phone, a backup voicemail whose remote uid is already on the phone is dropped without a trace. Callers cannot tell an empty backup from one whose voicemails are all present already. Let them learn which backup voicemails were left out for this reason, and how many there were in the latest comparison. What gets added must stay the same.

BackupAnalysisAdd walks backupVoiceMailList and hands an item to backupVoiceMailDal_AnalysisProgressEvent only when no entry in deviceVoiceMailList has the same RemoteUid. The condition has no other branch, so a match simply falls through to the next item. The class offers one public event, CompareProgressEvent, and nothing in the loop gives a caller any sign that a match took place. That silence is the gap: the decision is made here, item by item, and then forgotten.

Take a phone holding uids 1 and 2. With a backup of 1, 2 and 3, the present loop passes on 3 and says nothing about the others. With a backup of only 1 and 2 it passes on nothing, which looks exactly like an empty backup. With the new branch, the first backup still passes on 3, while 1 and 2 are each raised through RepeatVoiceMailEvent and RepeatVoiceMailCount ends at 2. The second backup also ends at 2, and the empty one at 0, so the two silent cases come apart.

I want a separate event rather than raising CompareProgressEvent for matches too. Existing listeners probably treat every item from that event as one to add to the device data, so mixing in matches would change what they build. The new event can reuse the CompareProgressHanlder delegate, since it carries the same single voicemail. I also keep a count, because a caller that only wants to print a total should not have to subscribe and tally for itself. Its setter is private, as only the comparison knows the right value.

The count goes back to zero at the top of BackupAnalysisAdd, before the check for an empty backup list, so an empty comparison cannot show an older figure. I raise it before calling listeners, so a listener that reads it sees a number that includes the item in hand. One limit remains: the backup list keeps items from earlier calls, so a second comparison on the same mediator replays them, and replayed matches are counted and raised again. Changing that replay would alter which items are added, which is a different matter, so I state it in the property's comment and in the one above the loop. A phone whose voicemail yields no entries has nothing to match, so the count is then zero.

The test on RemoteUid keeps its meaning; I only turn it round so that the match comes first and the new item goes to the other branch. Tests should pin down the mixed case, the all-matching case and the empty backup, checking the count and the items raised by each event. One more should run the comparison with no listener on the new event and confirm that the count is still right and that uid 3 alone is added.

@@ -28,6 +28,21 @@
         /// Element find event handle,callback one voicemail element finded
         /// </summary>
         public event CompareProgressHanlder CompareProgressEvent;
+
+        /// <summary>
+        /// Repeat element event handle,callback one backup voicemail which already exists in device.
+        /// Raised by the dual compare only; the voicemail is not added to the device data.
+        /// </summary>
+        public event CompareProgressHanlder RepeatVoiceMailEvent;
+        #endregion
+
+        #region Property
+
+        /// <summary>
+        /// Count of backup voicemails the latest dual compare left out because device already has them.
+        /// Backup items replayed by a repeated compare are counted again.
+        /// </summary>
+        public int RepeatVoiceMailCount { get; private set; }
         #endregion
 
         #region Member
@@ -147,19 +162,30 @@
 
 
         /// <summary>
-        /// search two set,find new and add into current database.
+        /// search two set,find new and add into current database,report those device already has.
         /// </summary>
         private void BackupAnalysisAdd()
         {
+            // Reset first, so an empty backup does not keep the count of an earlier compare.
+            RepeatVoiceMailCount = 0;
             // backupVoiceMailList is a field that is filled with AddRange on every call, so
-            // repeated calls replay earlier backup items as well.
+            // repeated calls replay (and count) earlier backup items as well.
             if (backupVoiceMailList.Count > 0)
             {
                 foreach (VoiceMailModel item in backupVoiceMailList)
                 {
                     // remote_uid tells one voicemail from another, as in the table merge.
-                    if (!deviceVoiceMailList.Exists(d => d.RemoteUid == item.RemoteUid))
+                    if (deviceVoiceMailList.Exists(d => d.RemoteUid == item.RemoteUid))
+                    {
+                        // Counted before the event, so listeners read a total that includes this item.
+                        RepeatVoiceMailCount++;
+                        if (RepeatVoiceMailEvent != null)
+                            RepeatVoiceMailEvent(item);
+                    }
+                    else
+                    {
                         backupVoiceMailDal_AnalysisProgressEvent(item);
+                    }
                 }
             }
         }
